The unit list stops agreeing with the search box and with its name order. Reloading while a search is typed shows every unit. Typing during a load can list units twice. A newly added unit lands at the end even if it does not match, a renamed one keeps its old position, and saving a unit that the search hides fails after the edit page has closed. After any search, load or save, the list should hold exactly the matching units, sorted by name. Missing search text should mean no filter, and a unit without a name should not block searching.

Two collections are involved: CurItems, the full set for the store, and Items, what the user sees. Only the SearchText setter derives Items from CurItems through the filter. The load and the add branch of the save write to Items by their own rules, the update branch only looks a unit up in it, and none of them looks at the search text, so the list is right after a keystroke and can be wrong after anything else.

The load shows this most plainly. It adds each fetched unit of the current store to Items, replaces Items with a version sorted by Name, and copies that into CurItems. Suppose the store holds "Gram", "Kg" and "Lon" and the search text is "kg". After a keystroke Items is just "Kg", but after a reload it is "Gram", "Kg", "Lon" while SearchText still says "kg". With the filter applied as the last step of the load, the same input gives "Kg" in Items and all three in CurItems.

The load has a second problem, because Items doubles as its working buffer. If the text changes while the fetch is running, the setter assigns Items a new collection filled from the previous CurItems. The loop then appends the fetched units to that collection, and the result is copied into CurItems, so the duplicates survive later searches too. Collecting into a local list removes the overlap: whatever the setter does to Items in the meantime, CurItems is built only from what was fetched, and Items is then built from CurItems.

Saving a new unit appends the result to both collections. With "Gram" and "Kg" listed, adding "Bao" gives "Gram", "Kg", "Bao", although a load would put "Bao" first. With "kg" in the search text, "Bao" still appears in Items, and the next keystroke can make it vanish. Under the new rule the unfiltered list reads "Bao", "Gram", "Kg", and under "kg" the new unit goes into CurItems but stays out of Items until the search changes. Hiding a unit just added may look surprising, but it is what the search asks for.

The update branch is worse, because it can throw. After the page is popped it looks for the saved Id in Items, and when the search leaves that unit out, FirstOrDefault returns null. SelectedItem becomes null and the next assignment to ChosenCaption throws. The store update has already succeeded by then, so the user loses the selection and gets no sign of why. When the unit is found, nothing is sorted again, so a unit renamed from "Kg" to "Bao" keeps its old position.

Looking the unit up in CurItems instead would stop the exception but would leave the order wrong. I prefer one private step for both branches: take the full set without any entry that has this Id, add the saved unit, sort by Name, then apply the search. For a new unit the Id is not there yet, so it is a plain insertion. For an update it also covers a reload that replaced the instances while the edit page was open, since the saved object takes the place of the older one instead of sitting beside it.

The filter becomes a second private method, shared by the setter, the load and the placing step. It has to cope with two values that matter little today. SearchText has no initial value, so a load before any typing would call ToUpper on null; I treat null as no filter. A null Name currently makes the setter's filter throw, and the empty catch leaves Items as it was. If the load called such a filter, the throw would land in the load's own error handling with Items probably already emptied. Reading a missing name as empty text avoids that, and such a unit shows only when there is no search text. I keep the setter's try and catch, since other subscribers to the property change can still throw.

In the update branch I reset ChosenCaption, ChosenColor and IsDisplayExtra before rebuilding the lists, and set SelectedItem afterwards. The list control may react to a replaced source by changing its selection, so assigning last keeps the saved unit selected. Item already refers to that unit, so it needs no new assignment.

Items is now replaced on save rather than appended to. The setter and the load already replace it, and the property raises its change notification, so a binding to Items should follow. The unit view reaches Items through the view model on each use, to reset IsDisplayExtra and ChosenColor or to find the tapped unit by Id, so a new collection instance does not disturb it. The summary on Items says that saving appends in place, and that has to be corrected.

Tests should pin down a reload under "kg", a text change during a pending fetch with no duplicate Ids afterwards, an added unit that matches and one that does not, a rename that moves the unit, and an update to a hidden unit that leaves SelectedItem set. One case with a null Name and one with a null search text complete the set.

@@ -135,18 +135,13 @@
             {
                 // Each change rebuilds Items from CurItems, keeping names that contain the text
                 // ignoring case. For example, "kg" keeps "Kg" and "1 KG" but not "gram", and an
-                // empty text keeps every unit. Any exception, such as from a null Name, is
-                // swallowed and Items keeps its previous contents.
+                // empty text keeps every unit. Any exception is swallowed.
                 if (SetProperty(ref _searchText, value))
                 {
                     RaisePropertyChanged(nameof(SearchText));
                     try
                     {
-                        // A new collection is assigned instead of editing Items in place, so
-                        // CurItems, the full list, is never shrunk by a search.
-                        Items = new ObservableCollection<JalmeBex_T_Unit>(
-                            CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper()))
-                            .ToList());
+                        ApplySearch();
                     }
                     catch (Exception) { }
                 }
@@ -174,8 +169,8 @@
 
         private ObservableCollection<JalmeBex_T_Unit> _items;
         /// <summary>
-        /// The list shown to the user; search and load replace it wholesale, while SaveCommand
-        /// appends to it in place.
+        /// The list shown to the user: the units of CurItems that match SearchText, in the same
+        /// order. Search, load and save all replace it wholesale.
         /// </summary>
         public ObservableCollection<JalmeBex_T_Unit> Items
         {
@@ -193,6 +188,33 @@
             set { if (SetProperty(ref _curItems, value)) { RaisePropertyChanged(nameof(CurItems)); } }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds Items from CurItems, keeping the units whose Name contains SearchText ignoring
+        /// case. A null SearchText keeps every unit, and a null Name counts as empty text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var text = (_searchText ?? string.Empty).ToUpper();
+            // A new collection is assigned instead of editing Items in place, so CurItems, the
+            // full list, is never shrunk by a search.
+            Items = new ObservableCollection<JalmeBex_T_Unit>(
+                CurItems.Where(x => (x.Name ?? string.Empty).ToUpper().Contains(text))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Puts a saved unit at its place by Name in CurItems, instead of any entry with the same
+        /// Id, and then shows it in Items only if it matches SearchText.
+        /// </summary>
+        private void PlaceUnit(JalmeBex_T_Unit unit)
+        {
+            var units = CurItems.Where(s => s.Id != unit.Id).ToList();
+            units.Add(unit);
+            CurItems = new ObservableCollection<JalmeBex_T_Unit>(
+                units.OrderBy(s => s.Name).ToList());
+            ApplySearch();
+        }
 
         #region Command
         /// <summary>
@@ -226,6 +248,8 @@
                     // IsBusy is released as soon as the fetch returns; the finally block clears it
                     // again on every path.
                     IsBusy = false;
+                    // Collected apart from Items, which a search may replace during the fetch.
+                    var units = new List<JalmeBex_T_Unit>();
                     foreach (var itemcol in itemsCollection)
                     {
                         // Only units of the current store are kept, each reset to the unchosen
@@ -235,16 +259,15 @@
                             itemcol.ChosenCaption = IconFont.CheckboxBlankOutline;
                             itemcol.ChosenColor = "White";
                             itemcol.IsDisplayExtra = false;
-                            Items.Add(itemcol);
+                            units.Add(itemcol);
                         }
                     }
 
-                    // Sorting replaces Items with a new collection. CurItems then becomes a
-                    // separate collection over the same sorted units, so later searches start from
-                    // the whole store list.
-                    Items = new ObservableCollection<JalmeBex_T_Unit>(
-                        Items.OrderBy(s => s.Name).ToList());
-                    CurItems = new ObservableCollection<JalmeBex_T_Unit>(Items);
+                    // CurItems takes the whole sorted store list, so later searches start from
+                    // it; Items then shows the part that matches the current SearchText.
+                    CurItems = new ObservableCollection<JalmeBex_T_Unit>(
+                        units.OrderBy(s => s.Name).ToList());
+                    ApplySearch();
                 }
                 catch (Exception ex)
                 {
@@ -320,30 +343,30 @@
                     Item.IdOrg = JalmeBexAppUserInfo.CurStore.IdOrg;
                     var result = await DataStore.AddItemAsync(Item);
                     // The page is closed and the unit listed only when the store returns a
-                    // non-empty Id. The new unit goes to the end of Items and CurItems and is not
-                    // sorted.
+                    // non-empty Id. The new unit is sorted in by Name and stays out of Items while
+                    // SearchText does not match it.
                     if (result.Id != Guid.Empty)
                     {
                         await App.Current.MainPage.Navigation.PopAsync();
-                        Items.Add(result);
-                        CurItems.Add(result);
+                        PlaceUnit(result);
                     }
                 }
                 else
                 {
-                    // On a successful update the edit page closes first. The list entry with the
-                    // same Id is then looked up, so Item and SelectedItem both point at it, and
-                    // its look is reset as LoadDataCommand sets it.
+                    // On a successful update the edit page closes first. The look of the saved
+                    // unit is then reset as LoadDataCommand sets it, and the unit is sorted in
+                    // again because its Name may have changed.
                     if (await DataStore.UpdateItemAsync(Item))
                     {
                         await App.Current.MainPage.Navigation.PopAsync();
-                        // If no entry with that Id is in Items, for example when a search hides
-                        // it, FirstOrDefault gives null and the next line throws into the catch
-                        // after the page has already closed.
-                        Item = SelectedItem = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
-                        SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
-                        SelectedItem.ChosenColor = "White";
-                        SelectedItem.IsDisplayExtra = false;
+                        var unit = Item;
+                        unit.ChosenCaption = IconFont.CheckboxBlankOutline;
+                        unit.ChosenColor = "White";
+                        unit.IsDisplayExtra = false;
+                        PlaceUnit(unit);
+                        // Set after the lists are replaced, so the saved unit stays selected even
+                        // when the search hides it.
+                        SelectedItem = unit;
                     }
                 }
             }
